The caravan trade tutorial tracker finishes as soon as the trade window shows a single element from its configured list. A designer who sets up a step about a group of recipes or goods has no way to say that the whole group must be on offer; one lucky match ends the step early. Let each tracker choose in the inspector between finishing on any listed ID and finishing only when every listed ID is on offer in the same opening. Trackers already set up must behave as they do now, and an empty list must still never finish the tutorial.

When the trade window opens, the tracker builds a fresh list of the IDs on offer and compares it with the configured ids. The comparison is a single condition: intersect the two lists, count the result, and complete if the count is above zero. One shared ID is therefore always enough, no matter how many IDs the designer has entered.

That suits a step such as "a caravan sells something useful", but not one that explains a set of goods together. With ids {7, 9} and an offer of {3, 7}, the intersection is {7}, the count is 1 and the tutorial completes although 9 is nowhere in the window. The cause is simply that the rule is fixed in the condition; the serialized fields let a designer choose the IDs and the kind of element, but not how strictly the list is read.

I want a second selector beside the type field, with two values: Any and All. The file already uses a nested enum with a serialized field for its other choice, so the same form here gives the inspector a readable dropdown and keeps the class consistent. A bare boolean would also work, but a ticked box says less about what the unticked state means, and it leaves no room for a further rule later.

I also considered a numeric threshold, the least number of matches needed. It is more general, but a designer who wants the whole list would have to keep the number in step with the list by hand, and a forgotten update would quietly make the step too easy or impossible. Reading the target from the list itself avoids that.

Existing trackers matter most for compatibility. Their saved data has no value for the new field, so it has to fall back to today's rule. Unity stores enums as integers, so I make Any the first member, with value zero, and also set it as the field's initial value. Both routes then lead to the present condition, a count above zero. The order of the enum becomes part of the saved data from then on, which deserves a comment so that nobody later puts a new member in front.

For All, the tempting expression is to ask whether every entry of ids is among the offered ones. That is true for an empty list, so a tracker with nothing configured would finish the first time the window opens, whereas today an empty list never completes. I keep the intersection count as the basis for both modes and require it to be above zero in All as well. With ids empty, the count is 0 and the answer is no in either mode.

Duplicates are the other trap. Intersect yields distinct values, so an ID offered in two tabs counts once, which is what I want. The configured list, however, may repeat an entry by mistake. With ids {7, 7, 9} and an offer of {7, 9, 9}, the intersection holds 2 values while the raw list has 3 entries, so comparing against its plain length would make the step impossible to finish. Comparing against the number of distinct configured IDs gives 2 against 2 and completes. Returning to the offer {3, 7} with ids {7, 9}, All compares 1 with 2 and keeps waiting, while Any still completes as now.

All refers to one opening of the window. The offered list is rebuilt on every open, and I leave that alone: seeing 7 in one visit and 9 in the next does not add up to a full match. Remembering IDs between visits would be a different feature, with questions about saving progress. The tooltip should therefore say that the IDs have to be on offer at once, so that nobody configures a set that no single caravan can carry. The IDs are pooled across the tabs, so the set may be spread over several of them.

The decision moves into a small private method that takes the offered IDs and returns a boolean, which leaves the window handler with gathering and completing. The gathering itself needs no change, since both modes work from the same pooled list and the type field keeps its meaning. Two comments have to follow: the file header, which promises completion on at least one element, and the worked example above the condition, which is only right for Any once the mode exists.

A test should pin the pairs above: {3, 7} against {7, 9} completes under Any and not under All; {3, 7, 9} against {7, 9} completes under both; repeated entries on either side do not alter the outcome; an empty ids list completes under neither. It is also worth opening a scene with an already configured tracker to confirm that the inspector shows Any for it.

@@ -1,8 +1,9 @@
 /*
- * Completes the tutorial when the caravan trade window opens showing at least one element whose ID
- * is in the configured list. On each open it gathers IDs across all tabs: recipe IDs or price-data
- * IDs, depending on the type field. It then checks them for any overlap with ids. The
- * window-opened hook is added only if the day summary has a trade window screen at attach time.
+ * Completes the tutorial when the caravan trade window opens showing elements whose IDs are in the
+ * configured list: at least one of them or every one of them, depending on the matchMode field. On
+ * each open it gathers IDs across all tabs: recipe IDs or price-data IDs, depending on the type
+ * field. It then compares them with ids. The window-opened hook is added only if the day summary
+ * has a trade window screen at attach time.
  */
 namespace Shelter.Tutorial
 {
@@ -19,6 +20,12 @@
 
         [SerializeField]
         private TradeElementType type;
+
+        // Trackers saved before this field existed fall back to Any, which completes on a
+        // single match.
+        [SerializeField]
+        [Tooltip("Any: one listed ID on offer is enough. All: every listed ID has to be on offer at once.")]
+        private TradeIdMatchMode matchMode = TradeIdMatchMode.Any;
 
         protected override void AttachToEvents()
         {
@@ -41,6 +48,23 @@
                 {
                     screen.WindowOpened -= this.OnOnOpenWindow;
                 }
+            }
+        }
+
+        // Decides whether the IDs on offer satisfy the configured list under the selected mode.
+        private bool MatchesConfiguredIds(List<int> offeredIds)
+        {
+            // Intersect yields each shared ID once, however often it is offered or listed.
+            int matchedCount = offeredIds.Intersect(this.ids).Count();
+
+            switch (this.matchMode)
+            {
+                case TradeIdMatchMode.All:
+                    // Distinct keeps a repeated entry in ids from raising the number needed.
+                    // The test against zero keeps an empty list from counting as fully matched.
+                    return matchedCount > 0 && matchedCount == this.ids.Distinct().Count();
+                default:
+                    return matchedCount > 0;
             }
         }
 
@@ -82,9 +106,10 @@
             }
 
 
-            // Example: allIds {3, 7} and ids {7, 9} intersect to {7}, a count of 1, so completion
-            // runs; an empty ids list never completes.
-            if (allIds.Intersect(this.ids).Count() > 0)
+            // Example: allIds {3, 7} and ids {7, 9} share only {7}. Under Any that is enough, so
+            // completion runs; under All it is not, because 9 is not on offer. An empty ids list
+            // never completes in either mode.
+            if (this.MatchesConfiguredIds(allIds))
             {
                 this.CompleteTutorial();
             }
@@ -95,5 +120,15 @@
             Recipe,
             WithPrice
         }
+
+        // Stored by value in saved trackers: keep Any first and append new modes at the end.
+        public enum TradeIdMatchMode
+        {
+            // At least one configured ID is on offer.
+            Any,
+
+            // Every configured ID is on offer in the same opening, in whichever tabs.
+            All
+        }
     }
 }
